When elements overlap in the network editor, selecting one does not change how it is drawn, so a selected block can stay hidden behind its neighbours while the user works on it. A selected element that has its own position on the canvas should be drawn above the others of the same drawing order, and should go back to its place once deselected. Elements without their own position keep their order. Reading the drawing order of a selected element may then give the raised value. An element's own order must stay readable and unaffected by selection, and element types should be able to choose a different raise.

The base element holds both facts that matter here, whether it is selected and where it sits in the drawing order, but the two never meet. The IsSelected setter stores the flag and announces IsSelected, nothing more. ZIndex simply returns the stored zIndex, which starts at 0. Selecting an element therefore has no effect on what is drawn above what.

That is awkward as soon as two elements overlap. Take two blocks that both keep the default order of 0. On a WPF canvas, children with equal order are drawn in the sequence in which they were added, so the later one covers the earlier one. If the user selects the earlier one, its ZIndex is 0 before and 0 after, and it stays covered. The selection is correct, but the user cannot properly see the thing being worked on.

The remedy belongs here because this class owns both values. The editor switches IsSelected on when it selects an element and off again when it lets go, so reacting to that property catches every route into and out of the selection. The alternative, having the editor overwrite ZIndex on selection and restore it afterwards, would need a remembered value per element and would go wrong if something assigned a new order in between.

So I keep zIndex as the element's own order and let the ZIndex getter work out the order to draw with. While the element is not selected, the getter returns zIndex exactly as today. While it is selected, it adds SelectedZIndexOffset. Nothing is saved or restored, because the stored value is never touched by selection; deselecting just stops the addition.

The default offset is 1 for an element with HasPosition set and 0 otherwise. HasPosition already says whether the element is placed on the canvas by a position of its own, which is the case where sitting above neighbours makes sense. An element without one is probably drawn in relation to something else, as a port is to its block or a line to its ends, and lifting it on its own could pull it away from the thing it belongs to.

I choose 1 and not some large number on purpose. The aim is to win against elements of the same order, not to jump over whole groups that were deliberately put higher. A block at 0 rises to 1 and still lies below anything at 2. Against an element at exactly 1 it ties, and the canvas falls back to child sequence. If a type finds that tie unsuitable, it can override SelectedZIndexOffset, which is why that is a protected virtual property and not a fixed constant. Whether connectors use an order of 1 still has to be checked.

With the new lines the two blocks behave as one would hope. Selecting the earlier one makes its ZIndex read 1 while the other still reads 0, so it is drawn on top. Deselecting it brings the reading back to 0. If its order is set to 5 while it is selected, ZIndex reads 6, and after deselection it reads 5, because the setter still writes the own order.

A changed value is useless to a binding that does not hear about it, so the IsSelected setter also has to announce ZIndex. I read ZIndex before the flag flips, and afterwards compare it with the new reading in NotifyZIndexIfChanged, which raises the notification only when the two differ. An element with HasPosition false and an order of 3 reads 3 before and after being selected, so its listeners hear about IsSelected and nothing else.

HasPosition needs the same treatment, since the default offset depends on it. If a selected element gains a position, its drawing order moves from 0 to 1 at that moment, and without a notification the canvas would go on using the old one. The setter keeps announcing HasPosition on every assignment, as it does now, and adds the ZIndex notification only when the order really moves. I likewise leave the ZIndex setter announcing every assignment; tightening that is a separate question.

The getter now gives a different answer from the value last assigned whenever the element is selected and raised. Code that does arithmetic on it, such as placing one element just above another, would pick up the raise by accident. For that purpose I add BaseZIndex, a read-only property returning the stored order. Derived classes probably only assign ZIndex, but any that read it back should be checked and moved to BaseZIndex where the own order is meant.

One numeric edge deserves care. An element that is meant to lie above everything could reasonably be given int.MaxValue, and adding 1 to that in unchecked arithmetic wraps to the lowest int, which would send it to the very bottom. The getter therefore compares zIndex with int.MaxValue minus the offset and returns int.MaxValue when the sum would not fit. An own order of int.MaxValue thus still reads int.MaxValue while selected. This relies on the offset not being negative, and the comment on the virtual property says so.

The virtual property is also safe during construction. A derived constructor may well assign ZIndex or HasPosition, and the HasPosition setter now reads the getter. Since isSelected starts as false, the getter returns before it ever asks for the offset, so no override runs on a half-built object unless a constructor selects the element itself.

When several elements with a position of their own are selected together they all rise by the same amount by default, so their sequence among themselves is kept while they sit above unselected peers of equal order. I considered putting the most recently selected one foremost, but that needs a running counter and offsets that grow, and those would soon climb into orders meant for other kinds of elements. The view's binding to ZIndex is probably one-way; if it turned out to write back, the raised value would land in the own order, so that is worth confirming.

A test should use a small concrete subclass with HasPosition set and an order of 0, and pin down that selecting gives 1 with one ZIndex notification, that deselecting gives 0 with another, and that BaseZIndex reads 0 throughout. Further cases are an element without a position keeping its order silently, a new order assigned during selection surviving deselection, HasPosition switched on while selected, and int.MaxValue not wrapping.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Base class for everything the <see cref="SimNetworkEditorWidgetVM"/> draws on its canvas: blocks, subnetworks, ports,
     /// connectors, control points and the temporary line of a connect drag. Holds selection, visibility and drawing order.
+    /// Selected elements with a position of their own are drawn above the other elements of the same drawing order.
     /// </summary>
     public abstract class BaseNetworkVisualizedElement : ViewModelBase
     {
@@ -32,7 +33,8 @@
         public abstract Color Color { get; }
 
         /// <summary>
-        /// True when the element is part of the editor's selection
+        /// True when the element is part of the editor's selection.
+        /// A selected element is raised in the drawing order by <see cref="SelectedZIndexOffset"/>
         /// </summary>
         public bool IsSelected
         {
@@ -41,8 +43,10 @@
             {
                 if (this.isSelected != value)
                 {
+                    int previousZIndex = this.ZIndex;
                     this.isSelected = value;
                     this.NotifyPropertyChanged(nameof(IsSelected));
+                    this.NotifyZIndexIfChanged(previousZIndex);
                 }
             }
         }
@@ -66,11 +70,24 @@
         private bool isVisible = true;
 
         /// <summary>
-        /// The drawing order on the canvas. Elements with a higher value are drawn above the others
+        /// The drawing order on the canvas. Elements with a higher value are drawn above the others.
+        /// Setting the property sets the element's own order (see <see cref="BaseZIndex"/>). While the element is selected,
+        /// the returned value is raised by <see cref="SelectedZIndexOffset"/>
         /// </summary>
         public int ZIndex
         {
-            get { return this.zIndex; }
+            get
+            {
+                if (!this.isSelected)
+                    return this.zIndex;
+
+                //Stay at the top when the raised value does not fit, instead of wrapping around to the bottom
+                int offset = this.SelectedZIndexOffset;
+                if (this.zIndex > int.MaxValue - offset)
+                    return int.MaxValue;
+
+                return this.zIndex + offset;
+            }
             set
             {
                 this.zIndex = value;
@@ -80,18 +97,40 @@
         private int zIndex = 0;
 
         /// <summary>
-        /// True when the element is placed on the canvas by a position of its own
+        /// The element's own drawing order, as last set by <see cref="ZIndex"/>. Not affected by the selection.
+        /// Use this value to calculate the drawing order of other elements
+        /// </summary>
+        public int BaseZIndex
+        {
+            get { return this.zIndex; }
+        }
+
+        /// <summary>
+        /// True when the element is placed on the canvas by a position of its own.
+        /// By default, only such elements are raised in the drawing order while they are selected
         /// </summary>
         public bool HasPosition
         {
             get { return this.hasPosition; }
             set
             {
+                int previousZIndex = this.ZIndex;
                 this.hasPosition = value;
                 this.NotifyPropertyChanged(nameof(HasPosition));
+                this.NotifyZIndexIfChanged(previousZIndex);
             }
         }
         private bool hasPosition = false;
+
+        /// <summary>
+        /// The amount by which <see cref="ZIndex"/> is raised while the element is selected. Must not be negative.
+        /// The default lifts elements with a position of their own above the others of the same drawing order and
+        /// leaves all other elements where they are
+        /// </summary>
+        protected virtual int SelectedZIndexOffset
+        {
+            get { return this.hasPosition ? 1 : 0; }
+        }
 
         #endregion
 
@@ -102,6 +141,18 @@
         protected BaseNetworkVisualizedElement(SimNetworkEditorWidgetVM editor)
         {
             this.EditorVM = editor;
+        }
+
+        /// <summary>
+        /// Notifies about a change of <see cref="ZIndex"/> when its value differs from an earlier one
+        /// </summary>
+        /// <param name="previousZIndex">The value of <see cref="ZIndex"/> before the state of the element was changed</param>
+        private void NotifyZIndexIfChanged(int previousZIndex)
+        {
+            if (this.ZIndex != previousZIndex)
+            {
+                this.NotifyPropertyChanged(nameof(ZIndex));
+            }
         }
 
         /// <summary>
